Pasting plain text goes wrong when the size of the paste is unusual. A source tens of thousands of columns wide can end up with a last target column that is negative or simply wrong, instead of being cut off at the sheet edge. Rows without any field give a target that ends before it starts, and a selection with no range fails on an index. For very large pastes the source validators can receive a negative or zero cell count. Oversized data should be trimmed at the sheet edge, empty cases should return false, and validators should never see an overflowed count.

The load code works out a target range from the parsed size, trims it at the sheet limits, and then hands a cell count to the context's validators. Each of these steps assumes a size of ordinary proportions. When the size is not ordinary, the checks meant to deal with it see numbers that are already damaged, so they either let a bad range through or judge the wrong quantity.

The clearest case is the order of the width calculation. The target is rebuilt with a last column of `(short)(cellRangesTarget.FirstColumnIndex + sourceWidth - 1)`, and only afterwards is `LastColumnIndex` compared with `workbook.MaxColumnCount`. Take a single selected cell in column 0 and a source 40000 fields wide. The sum is 39999, which does not fit a short and, in the default unchecked context, becomes -25537. That is not greater than or equal to the column limit, so the trimming is skipped and `sourceWidth` stays at 40000. A width of 70000 is worse in its own way: 69999 wraps to 4463, a believable column that has nothing to do with the data. Whether the region address type rejects the negative case has to be checked, but neither outcome is the intended one.

The remedy is to limit the lengths before the address is built. I take the smaller of the source length and the distance from the target's first index to the sheet limit, entirely in int arithmetic. With a sheet of 16384 columns, the 40000-field source starting at column 0 becomes 16384 wide, its last column is 16383, and the cast is harmless. The 70000-field source gives the same result. Starting at column 16380 leaves 4 columns, so the last one is again 16383.

Once the lengths are limited up front, the block that trims the finished address has nothing left to do. A resized target ends at the first index plus a length that already fits. A target that is not resized has the same dimensions as the limited source, so it fits too. I remove that block rather than keep two versions of one rule. The alternative is to widen the comparison inside it, but by then the address already holds the wrapped short, so the information is gone. For sources that overrun the edge without overflowing a short, both orders give the same target and the same source size.

I apply the limit after the width has been measured and clipped to a multi-column selection, not before. Limiting the height first would alter which rows count towards the width when a paste runs off the bottom of the sheet, and that is a separate question. Silent trimming at the edge also stays as it is. Turning it into an error would refuse pastes that go through today, and I have no reason to do that here.

The next gap is a source that has rows but no fields in any of them, so `GetWidth` returns 0. A rebuild then places the last column one before the first: starting at column 1 it is 0, and starting at column 0 it is -1. I return false straight after measuring, which means that nothing was loaded. Whether the reader really produces such rows depends on how it treats blank lines, and I would check that. A row holding one empty string has width 1 and is not caught, so pasting blanks over cells is not affected by this check.

The selection has a similar hole. `selectedRange[0]` is read with no check at that point that the array has an element, so an empty selection ends in an index exception that says nothing about pasting. I return false there too. Reporting it through the context's error call looks tempting, but that would need an error value that describes a missing target, and I do not know of one, so a misleading code would be the only option.

The last problem is the count given to `ValidateSource`, which is an int product. With 16384 columns and 131072 rows the product is exactly 2 to the 31st power, which wraps to -2147483648. With 262144 rows it wraps to 0, so a validator guarding against huge pastes is told there is nothing to paste. Ragged input makes this less exotic than it sounds, because one very wide row is enough to set the width for all rows. I multiply as long and hold the result at `int.MaxValue`. Both examples then report 2147483647, and any product that fits an int is passed on exactly. Keeping an int argument means the validator's signature does not have to move.

The CSV and TSV providers derive from this class and call the protected `Save` with a comma or a tab. Nothing I plan touches that method or the signature of the protected `Load`, so both subclasses compile as they do now. The summary at the top of the file describes how the selection is fitted, so it should mention the sheet limit and the two cases that load nothing.

Tests should pin down the boundaries. A tab-separated line of 40000 fields pasted at the first column should fill up to the last column and leave the selection there. The same line started a few columns from the edge should write only those few. Fieldless rows and an empty selection should return false and leave the cells alone. For the count, a validator that records its argument should see the exact product for a small paste and 2147483647 for an oversized one; checking the product helper directly is probably cheaper than building that much text.

@@ -1,8 +1,10 @@
 /*
  * Moves delimited plain text between a clipboard data object and worksheet cells. Load takes the
  * data object's text (a string or a stream) and parses it into rows of fields with
- * PlainTextReader. It fits the active selection to the parsed size, rejects targets that cut
- * merged cells, runs the context's validators, then writes each field into every selected
+ * PlainTextReader. Text without any field, or a selection without any range, loads nothing.
+ * Otherwise it fits the active selection to as much of the parsed size as the sheet can hold,
+ * rejects targets that cut merged cells, runs the context's validators, then writes each field
+ * into every selected
  * worksheet, either as a parsed value or through a paste math operation. Save widens the context's
  * cell region map with GetVisibleUnion and writes the selected worksheet's cell text row by row
  * through PlainTextWriter, filling rows absent from the row collection with empty values.
@@ -236,6 +238,24 @@
             return maxWidth;
         }
 
+        /// <summary>
+        /// Returns how many of the source's rows or columns fit on the sheet when the paste starts
+        /// at firstIndex; whatever lies past the sheet edge is dropped.
+        /// </summary>
+        private static int GetFittingLength(int sourceLength, int firstIndex, int sheetLength)
+        {
+            return Math.Min(sourceLength, sheetLength - firstIndex);
+        }
+
+        /// <summary>
+        /// Multiplies as long and holds the result at int.MaxValue, so a huge paste is never
+        /// reported to the validators as a negative or small number of cells.
+        /// </summary>
+        private static int GetCellCount(int width, int height)
+        {
+            return (int)Math.Min((long)width * height, int.MaxValue);
+        }
+
         protected bool Load(WorkbookDataObjectLoadContext context, TextReader sr, char[] delimiters, char? textQualifier = '"')
         {
             Workbook workbook = context.Workbook;
@@ -253,6 +273,10 @@
                 return false;
             }
 
+            // Without a selected range there is no cell to paste into, so nothing is loaded.
+            if (selectedRange.Length == 0)
+                return false;
+
             var cellRangesTarget = selectedRange[0];
             // Load the data from the source into lists of lists. We need to process the source in this form because the
             // source can vary in height and width, and because when Copy & Pasting to a target of equal dimensions,
@@ -272,8 +296,20 @@
 
             // Width follows the same rule as height, using the clipped row count.
             int sourceWidth = GetWidth(results, sourceHeight);
+
+            // Rows without a single field hold nothing to paste; a zero width would put the
+            // target's last column before its first.
+            if (sourceWidth == 0)
+                return false;
+
             if (cellRangesTarget.Width > 1 && cellRangesTarget.Width < sourceWidth)
                 sourceWidth = cellRangesTarget.Width;
+
+            // Limits the source to the workbook's rows and columns before the target is built.
+            // Column indexes are stored as short, so a wider source would wrap to a wrong or
+            // negative last column that no later check could recognize.
+            sourceHeight = GetFittingLength(sourceHeight, cellRangesTarget.FirstRowIndex, workbook.MaxRowCount);
+            sourceWidth = GetFittingLength(sourceWidth, cellRangesTarget.FirstColumnIndex, workbook.MaxColumnCount);
 
             // When a dimension differs, the target is rebuilt from its first cell with the source
             // size, so larger targets shrink and single cells grow.
@@ -282,15 +318,6 @@
             if (isTargetUnder || isTargetTaller)
                 cellRangesTarget = new WorksheetRegionAddress(cellRangesTarget.FirstRowIndex, isTargetTaller ? cellRangesTarget.FirstRowIndex + sourceHeight - 1 : cellRangesTarget.LastRowIndex, cellRangesTarget.FirstColumnIndex, isTargetUnder ? (short)(cellRangesTarget.FirstColumnIndex + sourceWidth - 1) : cellRangesTarget.LastColumnIndex);
 
-            // Clamps the target to the workbook's row and column limits and recomputes the source
-            // size to match, dropping data past the sheet edge.
-            if (cellRangesTarget.LastRowIndex >= workbook.MaxRowCount || cellRangesTarget.LastColumnIndex >= workbook.MaxColumnCount)
-            {
-                cellRangesTarget = new WorksheetRegionAddress(cellRangesTarget.FirstRowIndex, Math.Min(cellRangesTarget.LastRowIndex, workbook.MaxRowCount - 1), cellRangesTarget.FirstColumnIndex, (short)Math.Min((int)cellRangesTarget.LastColumnIndex, workbook.MaxColumnCount - 1));
-                sourceHeight = cellRangesTarget.LastRowIndex - cellRangesTarget.FirstRowIndex + 1;
-                sourceWidth = cellRangesTarget.LastColumnIndex - cellRangesTarget.FirstColumnIndex + 1;
-            }
-
             // Kept to detect whether a merged region on any target sheet would widen the range.
             var originalRange = cellRangesTarget;
 
@@ -315,8 +342,9 @@
             if (!context.ValidateTarget(sheetsTarget, new[] { cellRangesTarget }, false))
                 return false;
 
-            // The cell count is per sheet, width times height.
-            if (!context.ValidateSource(sourceWidth * sourceHeight))
+            // The cell count is per sheet, width times height, held at int.MaxValue when the
+            // product does not fit an int.
+            if (!context.ValidateSource(GetCellCount(sourceWidth, sourceHeight)))
                 return false;
 
             if (context.MathOperation == LoadMathOperation.None)
